The account details line in the copy account selector does not keep up with the account it describes. Its text is taken once, at the moment an account is selected, so if that account later announces new details the user keeps reading the old ones until they pick another account. The line is also shown whenever the selector is visible, even when the chosen item has no details, leaving an empty row. The line should follow the selected account's details while the selector is on screen, and take up no space when there is nothing to say.

The details line has two inputs: which item is selected, and what that item currently says about itself. The SelectedItem setter reacts only to the first. It stores the value, casts it to IParentAccountSelectorItemViewModel, reads Details once and writes the result to AccountDetailsTextView. Nothing looks at Details again until the setter runs again, so the line is a snapshot of the moment of selection.

A concrete case shows the gap. Suppose the selected parent account has Details equal to "Balance 100 EUR". The setter writes that text. If the same item later changes Details to "Balance 250 EUR", SelectedAccount still refers to the same object, so there is no new selection to push, and the line probably goes on saying "Balance 100 EUR". With the new behaviour, the item's own change notification for Details leads to a fresh read and the line says "Balance 250 EUR".

The second weakness is visibility. The details line is bound to IsVisible exactly as the dropdown and the info button are. When a broker item is selected, the cast gives null and the text becomes an empty string, yet with IsVisible true the TextView is still shown with nothing in it. For that input the text stays empty under the new code, but the view's Visibility becomes Gone. A parent account whose Details is null or empty ends the same way.

Both problems come from treating the line as something computed at one instant by one input. I want a single method, RefreshAccountDetails, that derives text and visibility together from the current state, and I want every input to call it. That means the selected item, the visibility flag and the change notification all end in the same place, and no order of arrival can leave the text and the visibility disagreeing.

An obvious alternative is to bind the text directly to a path through SelectedAccount down to Details. The selected item is typed as ICopyAccountSelectorItemViewModel, though, and the present setter has to cast to reach Details, so the path would need a cast inside the binding expression. I do not know that the binding library observes changes through such an expression, and if it does not, the failure would be silent. Listening to the item through INotifyPropertyChanged is plain and depends only on the standard library.

I cannot assume every item implements that interface, so I test for it with a cast. The view models probably do, since they feed bindings, but that still has to be checked for the parent account item. If an item does not, its later changes go unnoticed as they do today, the text is reread only at selection, on attach or when the visibility flag is set, and the main improvement is the empty row.

Subscribing brings a lifetime question. A selected item may well outlive the view, and an event handler left on it would keep the view reachable. I therefore follow an item only while the view is attached to a window. Detaching lets go of it, and attaching picks it up again and rereads Details, because changes made in between are missed. I call the base method first on detach, so that if the base class assigns SelectedItem during its own teardown, the release still comes last.

The attach path needs one more precaution. The setter can run while the view is attaching, so FollowDetails compares the new source with the one it already holds and does nothing when they are the same, which rules out a double subscription. On attach I also return early when there is no selected item. The layout may not be inflated at that point, and touching the TextView would then fail. A non-null item means the setter has already written to that TextView, so it is there.

Notifications may arrive on a background thread, and Android views must be touched on the UI thread. I therefore post the refresh to the view instead of running it inside the handler. The posted work reads the current selected item when it runs, so a notification from an item that has just been replaced cannot put old text back. A notification with a null or empty property name conventionally means that everything changed, so it counts as a change of Details; one for any other named property is ignored.

For visibility, the direct binding on the details TextView has to go, since it would show the line again regardless of its text. IsVisible instead feeds a small property on this view, IsSelectorVisible, through the same one way BindProperty form already used for SelectedItem. The dropdown and the info button keep their own bindings to IsVisible. The new flag starts as false, so the line stays hidden until the view model says otherwise, even if the selected item arrives first.

I use Gone for the hidden state because the point is to give the space back. BindVisibility probably collapses views the same way when IsVisible is false, but that should be confirmed, as should how the layout behaves when only the details line is collapsed while the dropdown above it is shown. The comments that describe one flag driving all three controls also need adjusting, since the details line now has a second condition.

A test should pin down the combinations. A parent account with text and IsVisible true shows the line; the same account with IsVisible false hides it; a broker item, a null selection or empty Details hides it even with IsVisible true. Changing Details on the selected item should update the line, and going from empty to non-empty should make it appear. After switching accounts, a change on the previous item should have no effect. After detaching, the item should hold no handler from the view, and reattaching should show whatever Details says by then.

@@ -2,14 +2,17 @@
  * Hosts the copy account selector. It shows broker title and details, an info button, a dropdown
  * of accounts and a details line for the chosen account. The dropdown gets its items from
  * AccountSelectorItems and is bound to SelectedAccount. SelectedAccount is also pushed one way
- * into this view's SelectedItem, whose setter refreshes the details line. One IsVisible flag shows
- * or hides the dropdown, info button and details line together, while the broker texts stay bound
- * regardless.
+ * into this view's SelectedItem, whose setter refreshes the details line. While the view is
+ * attached, the line also follows changes the selected item announces. One IsVisible flag shows or
+ * hides the dropdown, info button and details line, and the details line is hidden as well when it
+ * has no text. The broker texts stay bound regardless.
  */
+using System.ComponentModel;
 using System.Linq.Expressions;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using AndroidX.AppCompat.Widget;
 using JetBrains.Annotations;
 using Mobile.Droid.miriNex.CoreBinding.Views;
@@ -51,6 +54,20 @@
         }
 
         /// <summary>
+        /// Receives IsVisible for the details line, which is shown only if it also has text.
+        /// </summary>
+        [UsedImplicitly]
+        public bool IsSelectorVisible
+        {
+            get => _isSelectorVisible;
+            set
+            {
+                _isSelectorVisible = value;
+                RefreshAccountDetails();
+            }
+        }
+
+        /// <summary>
         /// Marked as implicitly used because its setter is reached through the binding on
         /// SelectedAccount below, not by direct calls.
         /// </summary>
@@ -61,9 +78,8 @@
             set
             {
                 _selectedItem = value;
-                // Only parent account items carry Details. A broker item or null fails the cast,
-                // and the text is then cleared to an empty string rather than left stale.
-                AccountDetailsTextView.Text = (value as IParentAccountSelectorItemViewModel)?.Details ?? string.Empty;
+                FollowDetails(IsAttachedToWindow ? value as INotifyPropertyChanged : null);
+                RefreshAccountDetails();
             }
         }
 
@@ -77,11 +93,12 @@
             bindingSet.BindProperty(this, v => v.SelectedItem, vm => vm.SelectedAccount, bindMode: BindingMode.OneWay);
             bindingSet.BindText(BrokerNameTextView, vm => vm.BrokerTitle);
             bindingSet.BindText(BrokerDetailsTextView, vm => vm.BrokerDetails);
-            // The same IsVisible value drives these three controls. The broker name and details
-            // text views are not tied to it.
+            // The same IsVisible value drives these three controls. The details line takes it
+            // through IsSelectorVisible, because it also needs text to be shown. The broker name
+            // and details text views are not tied to it.
             bindingSet.BindVisibility(CopyAccountTextInputLayoutDropdown, vm => vm.IsVisible);
             bindingSet.BindVisibility(AccountSelectorInfoButton, vm => vm.IsVisible);
-            bindingSet.BindVisibility(AccountDetailsTextView, vm => vm.IsVisible);
+            bindingSet.BindProperty(this, v => v.IsSelectorVisible, vm => vm.IsVisible, bindMode: BindingMode.OneWay);
 
             // ItemsSource is assigned through a setter lambda with the account items collection
             // rather than through a property expression binding.
@@ -90,6 +107,54 @@
             // SelectedAccount, so a dropdown choice reaches the details line through the view
             // model.
             bindingSet.BindProperty(CopyAccountTextInputLayoutDropdown, v => v.SelectedItem, vm => vm.SelectedAccount);
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // Without an item there is nothing to catch up on, and the layout may not be ready.
+            if (_selectedItem == null)
+                return;
+
+            FollowDetails(_selectedItem as INotifyPropertyChanged);
+            RefreshAccountDetails();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            base.OnDetachedFromWindow();
+            FollowDetails(null);
+        }
+
+        private void FollowDetails(INotifyPropertyChanged source)
+        {
+            if (ReferenceEquals(_detailsSource, source))
+                return;
+
+            if (_detailsSource != null)
+                _detailsSource.PropertyChanged -= OnSelectedItemPropertyChanged;
+            _detailsSource = source;
+            if (_detailsSource != null)
+                _detailsSource.PropertyChanged += OnSelectedItemPropertyChanged;
+        }
+
+        private void OnSelectedItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that every property may have changed. The event can
+            // come from any thread, so the refresh is posted to the UI thread.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IParentAccountSelectorItemViewModel.Details))
+                Post(RefreshAccountDetails);
+        }
+
+        private void RefreshAccountDetails()
+        {
+            // Only parent account items carry Details. A broker item or null fails the cast,
+            // and the line is then cleared and collapsed rather than left stale.
+            var details = (_selectedItem as IParentAccountSelectorItemViewModel)?.Details ?? string.Empty;
+            var detailsTextView = AccountDetailsTextView;
+            detailsTextView.Text = details;
+            detailsTextView.Visibility = _isSelectorVisible && details.Length > 0 ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
@@ -105,5 +170,11 @@
         /// Backing field for SelectedItem, written only by its setter.
         /// </summary>
         private ICopyAccountSelectorItemViewModel _selectedItem;
+        private bool _isSelectorVisible;
+
+        /// <summary>
+        /// The item whose changes are being followed, or null while the view is detached.
+        /// </summary>
+        private INotifyPropertyChanged _detailsSource;
     }
 }
